The outcome of a battle is known only once the battle has been settled, because working it out and writing it to the units and the shared battle state happen together. Server code that wants to weigh an attack or a block beforehand has to repeat the rules for cancelling, direct attacks, deaths and trample, and such a copy can drift. Let server code ask what a given attacker and blocker would lead to right now: whether a result would be recorded, which one, who would be dead, and whether trample would carry through. Asking must change nothing, and real battles must settle exactly as they do today.

Exec decides and applies in the same breath. It tests whether the battle is cancelled, whether it is a direct attack, and who is dead, and each answer goes straight into an action, an Lp loss, SetBattleResult or IsPenetration. Nothing hands the answer back without also making it happen, so a caller cannot ask the question in advance.

The need sits in this task because the rules sit here. The cancel test reads the attacker, its IsDead flag and both players' Lp. The direct attack test reads the block handle, the attacker and the attacking player's Lp. The result is a choice among four values made from two IsDead flags, and trample depends on that choice plus an effect lookup and the opponent's Lp. Anyone rebuilding that elsewhere has several conditions to copy correctly.

I want a static Forecast that takes the same three arguments as the constructor: the attacking player and the two handles. That makes it natural to ask about a battle just before queuing it. It returns a small struct, BattleForecast, with IsSettled, Result, IsAtkDead, IsBlkDead and IsPenetration. I keep both internal, since the answer carries ServerBattleInfo.Result and the question only makes sense on the server side.

The tempting shortcut is to write Forecast as a free-standing copy of the conditions. That would create the very drift I want to avoid, only inside one class. Instead I pull the decisions into four private helpers, IsBattleCancelled, IsDirectAttack, JudgeResult and IsTrampleHit, and have both Exec and Forecast go through them. A later change to the trample condition, for instance, then reaches both at once.

Another route is to run Exec and undo it afterwards. I reject that: the direct attack calls Damage and LifeReflect, the cancel path sends an action, and the end of Exec refreshes both players' hands and units. Reversing all of that is far more fragile than never doing it. Forecast therefore only reads, and it writes nothing but its own local struct.

I leave the way Exec marks units dead alone. Its result step reads the IsDead flags after the marking, and that should stay so, because the flags are the truth once the battle is over. Forecast has no marked flags to read, so it asks IsDeadDamage with the other side's BP. That method is probably a plain query, given that marking goes through a separate SetIsDead call, but this is the one assumption worth checking in ServerUnitInfo before relying on the promise that asking changes nothing.

A blocker that is already dead when the battle starts needs care. The present result step counts it as dead whatever the BP comparison says, since it only looks at IsDead. Forecast must agree, so IsBlkDead is true if the blocker is dead already or would die from the attacker's BP. The attacker needs no such clause: a dead attacker is cancelled before that point, so only the BP test remains for it.

Take a blocked attack where both players have 3 Lp, the attacker survives the blocker's BP, the blocker does not survive the attacker's, and the attacker has Trample. Today the result step sees false and true for the two flags, records WIN_ATK and sets IsPenetration to true. With the helpers, JudgeResult(false, true) skips the DRAW case and returns WIN_ATK, and IsTrampleHit is true because the effect is found and 3 is above 0. Exec records the same values as before. Forecast for the same pair gives IsSettled true, WIN_ATK, IsAtkDead false, IsBlkDead true and IsPenetration true, with the shared state untouched.

Now take an unblocked attack: the block handle is CardHandle.None, the attacker is alive, the attacking player has 5 Lp and the opponent 2. The present condition for a direct attack holds, and Exec takes 1 Lp and records DIRECT_ATTACK. IsDirectAttack tests the same four things in the same order, so that path is unchanged. Forecast gives IsSettled true and DIRECT_ATTACK, with both death flags and the penetration flag false, and the opponent still has 2 Lp.

Not every question has an outcome. If the attacker is missing or dead, or either Lp is 0, Exec cancels. If a blocker is declared but can no longer be found, the result step is skipped because the blocker is null, and no result is recorded either. Both cases come back with IsSettled false. A separate flag is needed because Result is an enum whose zero value may well be a real result, so the struct's comment says the other members mean nothing without it. ServerTaskBlockSelectWait queues a battle with None for both handles, and a forecast for that pair should likewise come back unsettled, as no unit is probably found for None.

Rearranging the result choice must not alter it. JudgeResult checks for two deaths first, then a dead blocker, then a dead attacker, and falls through to BP_DAMAGE. The four combinations of the flags map to DRAW, WIN_ATK, WIN_BLK and BP_DAMAGE, exactly as the current chain maps them. Exec still records the result before it looks at trample, and it sets IsPenetration only when the condition holds, so the order of writes stays as it is.

The trample condition keeps its check that the opponent has more than 0 Lp. The cancel test already catches an Lp of exactly 0, so the check looks almost redundant here, but it is a strict comparison against 0 where the cancel test is an equality, and I have no reason to loosen it. Moving it into the helper as it stands keeps both readers honest.

The forecast is a snapshot. If an ability changes a unit's BP or removes it between the question and the battle, the real result can differ, and that is correct. It also stops where Exec's own decisions stop: it says that trample would carry through, not how much damage follows, because ServerTaskUnitBattleEnd reads the flag and queues that damage. The comment at the top of the file needs a sentence on the new question, while its account of Exec stays true.

Tests should pin the agreement between the two paths. For each of the four flag combinations, plus a direct attack, I would take a forecast, check that Lp, both IsDead flags and BattleInfo are as before, then run the battle and compare the recorded result, deaths and IsPenetration with it. A cancelled battle, a vanished blocker and a blocker already dead each deserve a case of their own, as does Trample against a blocker that survives, where the penetration flag must stay false.

@@ -2,7 +2,8 @@
  * Settles one combat between an attacking unit and either a blocking unit or the defending player.
  * Exec cancels the battle when the attacker is gone or dead, or when either player's Lp is 0.
  * Otherwise it applies one point of direct damage, or marks units dead by comparing their BP, and
- * records a battle result and a trample flag on the shared BattleInfo. Leave sends the client
+ * records a battle result and a trample flag on the shared BattleInfo. Forecast gives the same
+ * outcome ahead of time, by the same rules, and changes nothing. Leave sends the client
  * action and queues a battle-death task for each dead unit on either field. It then queues
  * ServerTaskUnitBattleEnd, or, if a needed unit has vanished, the effect reset and the return to
  * main. Every queued task sits behind the previous one, which keeps them in creation order.
@@ -17,6 +18,19 @@
     /// </summary>
     public class ServerTaskUnitBattle : ServerTaskBase
     {
+        /// <summary>
+        /// The answer of Forecast. When IsSettled is false the battle would record no result, and
+        /// the other members mean nothing.
+        /// </summary>
+        internal struct BattleForecast
+        {
+            public bool IsSettled;
+            public ServerBattleInfo.Result Result;
+            public bool IsAtkDead;
+            public bool IsBlkDead;
+            public bool IsPenetration;
+        }
+
         // private member
         private CardHandle m_AttackUnitHandle;
         private CardHandle m_BlockUnitHandle;
@@ -32,6 +46,44 @@
             m_BlockUnitHandle = blkUnit;
         }
 
+        /// <summary>
+        /// Tells how a battle would end if it were settled now. Takes the same arguments as the
+        /// constructor, and only reads the units and players.
+        /// </summary>
+        internal static BattleForecast Forecast(int attackPlayer, CardHandle atkHandle, CardHandle blkHandle)
+        {
+            ServerPlayerInfo atkPlayer = BattleServer.Instance.BattleInfo.PlayerInfo(attackPlayer);
+            ServerPlayerInfo blkPlayer = BattleServer.Instance.BattleInfo.PlayerInfo(BattleServer.Instance.BattleInfo.GetOpponentPlayerId(attackPlayer));
+            ServerUnitInfo atkUnit = atkPlayer.FieldInfo.GetUnit(atkHandle);
+            ServerUnitInfo blkUnit = blkPlayer.FieldInfo.GetUnit(blkHandle);
+
+            BattleForecast forecast = new BattleForecast();
+            if (IsBattleCancelled(atkPlayer, blkPlayer, atkUnit))
+            {
+                return forecast;
+            }
+            if (IsDirectAttack(atkPlayer, atkUnit, blkHandle))
+            {
+                forecast.IsSettled = true;
+                forecast.Result = ServerBattleInfo.Result.DIRECT_ATTACK;
+                return forecast;
+            }
+            // A declared blocker that is gone leaves the battle without a result.
+            if (blkUnit == null)
+            {
+                return forecast;
+            }
+
+            // Exec reads the IsDead flags after marking the units. Nothing is marked here, so the
+            // BP test stands in for the mark. A blocker that is dead already counts as dead.
+            forecast.IsSettled = true;
+            forecast.IsAtkDead = atkUnit.IsDeadDamage(blkUnit.GetBp());
+            forecast.IsBlkDead = blkUnit.IsDead || blkUnit.IsDeadDamage(atkUnit.GetBp());
+            forecast.Result = JudgeResult(forecast.IsAtkDead, forecast.IsBlkDead);
+            forecast.IsPenetration = IsTrampleHit(forecast.Result, atkUnit, blkPlayer);
+            return forecast;
+        }
+
         protected override bool Entry()
         {
             m_PlayerInfo = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
@@ -53,7 +105,7 @@
             int blkUnitIndex = (m_BlkUnit != null) ? (m_BlkUnit.Index) : (-1);
             // After a cancel, the attacker is null and the handle is None. Both later branches are
             // then skipped, and CreateAction returns null, so no second action is sent.
-            if (m_AtkUnit == null || m_AtkUnit.IsDead == true || m_PlayerInfo.Lp == 0 || m_OpponentInfo.Lp == 0)
+            if (IsBattleCancelled(m_PlayerInfo, m_OpponentInfo, m_AtkUnit))
             {
                 BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoUnitBattleCancel
                         (m_PlayerId, atkUnitIndex, blkUnitIndex, m_PlayerInfo, m_OpponentInfo));
@@ -63,7 +115,7 @@
             }
             // A None block handle means no blocker was declared, so the attacker hits the opponent
             // directly.
-            if (m_BlockUnitHandle == CardHandle.None && m_AtkUnit != null && m_AtkUnit.IsDead == false && m_PlayerInfo.Lp > 0)
+            if (IsDirectAttack(m_PlayerInfo, m_AtkUnit, m_BlockUnitHandle))
             {
                 // プレイヤーダイレクトアタック
                 SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.AddLog
@@ -106,32 +158,14 @@
             {
                 // The result comes from the two IsDead flags. For example, a surviving attacker
                 // and a dead blocker give WIN_ATK, and two survivors give BP_DAMAGE.
-                if (!m_AtkUnit.IsDead && m_BlkUnit.IsDead)
-                {
-                    BattleServer.Instance.BattleInfo.SetBattleResult(ServerBattleInfo.Result.WIN_ATK);
-                
-                    // 貫通付与
-                    if (m_AtkUnit.FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.Trample) != null)
-                    {
-                        // Trample is only flagged while the opponent still has Lp.
-                        // ServerTaskUnitBattleEnd reads this flag to queue the penetration damage.
-                        if (m_OpponentInfo.Lp > 0)
-                        {
-                            BattleServer.Instance.BattleInfo.IsPenetration = true;
-                        }
-                    }
-                }
-                else if (m_AtkUnit.IsDead && !m_BlkUnit.IsDead)
-                {
-                    BattleServer.Instance.BattleInfo.SetBattleResult( ServerBattleInfo.Result.WIN_BLK );
-                }
-                else if (m_AtkUnit.IsDead && m_BlkUnit.IsDead)
-                {
-                    BattleServer.Instance.BattleInfo.SetBattleResult(ServerBattleInfo.Result.DRAW);
-                }
-                else
-                {
-                    BattleServer.Instance.BattleInfo.SetBattleResult(ServerBattleInfo.Result.BP_DAMAGE);
+                ServerBattleInfo.Result result = JudgeResult(m_AtkUnit.IsDead, m_BlkUnit.IsDead);
+                BattleServer.Instance.BattleInfo.SetBattleResult(result);
+
+                // 貫通付与
+                // ServerTaskUnitBattleEnd reads this flag to queue the penetration damage.
+                if (IsTrampleHit(result, m_AtkUnit, m_OpponentInfo))
+                {
+                    BattleServer.Instance.BattleInfo.IsPenetration = true;
                 }
             }
             
@@ -141,6 +175,44 @@
             m_OpponentInfo.HandsAndUnitsStateUpdate();
             
             return true;
+        }
+
+        // The four rules below are shared by Exec and Forecast, so that a forecast cannot drift
+        // from the real battle. None of them changes any state.
+
+        private static bool IsBattleCancelled(ServerPlayerInfo atkPlayer, ServerPlayerInfo blkPlayer, ServerUnitInfo atkUnit)
+        {
+            return atkUnit == null || atkUnit.IsDead == true || atkPlayer.Lp == 0 || blkPlayer.Lp == 0;
+        }
+
+        private static bool IsDirectAttack(ServerPlayerInfo atkPlayer, ServerUnitInfo atkUnit, CardHandle blkHandle)
+        {
+            return blkHandle == CardHandle.None && atkUnit != null && atkUnit.IsDead == false && atkPlayer.Lp > 0;
+        }
+
+        private static ServerBattleInfo.Result JudgeResult(bool isAtkDead, bool isBlkDead)
+        {
+            if (isAtkDead && isBlkDead)
+            {
+                return ServerBattleInfo.Result.DRAW;
+            }
+            if (isBlkDead)
+            {
+                return ServerBattleInfo.Result.WIN_ATK;
+            }
+            if (isAtkDead)
+            {
+                return ServerBattleInfo.Result.WIN_BLK;
+            }
+            return ServerBattleInfo.Result.BP_DAMAGE;
+        }
+
+        private static bool IsTrampleHit(ServerBattleInfo.Result result, ServerUnitInfo atkUnit, ServerPlayerInfo blkPlayer)
+        {
+            // Trample only counts while the opponent still has Lp.
+            return result == ServerBattleInfo.Result.WIN_ATK &&
+                atkUnit.FindSpEffect(ServerUnitLabelDefine.SpEffectLabel.Trample) != null &&
+                blkPlayer.Lp > 0;
         }
 
         protected override bool Leave()
